A combo should feel worth landing even when the boat is already fast. Today it only makes that one row stronger, so near top speed the bonus is swallowed by the speed limit and the combo does nothing. After a combo row the water should slow the boat less for a short while, at any speed. Top speed and ordinary rows should stay as they are.

Right now the only effect of FireOffCombo is that strength is multiplied by 1.5 before it goes into velocity, and velocity is then held to MaxVelocity, which is 900. From a standstill that is a real reward. At speed it fades away: with the boat at 900, a row strength of 360 gives 1260 without a combo and 1440 with one, and both end at 900. The player who rows best is the one most likely to get nothing for it.

Raising MaxVelocity for combos would be the obvious alternative, but that limit is probably what the pacing of the world and the waves is tuned around, and the boat would need some way back down to it afterwards. A larger multiplier does not help, because it hits the same ceiling. The other lever here is Drag, which takes a share of velocity in every update. Easing it for a moment after a combo rewards the player at any speed, and velocity still never passes the limit. I settle on two seconds at half the drag, both as constants next to Drag so they are easy to tune.

For a step of 0.1 seconds at 900, the present code removes 900 * 0.6 * 0.1, or 54, leaving 846 and moving the boat 84.6. During a glide the drag is felt for only 0.05 seconds of that step, so 27 is removed, leaving 873 and a move of 87.3. Without a glide, the drag time is DeltaTime itself, so the formula gives what it gives today: 220 still falls to 206.8 in the same step.

The glide can run out in the middle of a step, so only the part of DeltaTime it covers gets the lighter drag. With 0.04 seconds left and a step of 0.1, the drag time is 0.08. That keeps a slow frame from stretching the bonus. Another combo during a glide resets it to the full time instead of adding to it, so combos cannot pile up into minutes of light water. A row with zero strength starts no glide, since it pushes nothing. The boat manager also sets velocity to 0 directly, so I drop any remaining glide in the branch that brings the boat to rest; otherwise it could leak into the first row after a stop.

CurrentBoatPosition will travel further after a combo, which is the intent, though whatever reads it for progress will see that extra distance. Tests should pin down that a combo row at top speed carries the boat further than a plain one, that velocity stays at or below 900, that a plain row moves the boat as before, that full drag returns once the time is up, and that stopping the boat ends the glide.

@@ -16,6 +16,12 @@
 
         const float Drag = 0.6f;
         const float MaxVelocity = 900f;
+
+        // After a combo the boat glides: for this many seconds only a share of the drag is felt.
+        const float ComboGlideTime = 2f;
+        const float ComboGlideDragShare = 0.5f;
+
+        float comboglideleft;
 
         public Boat boat;
         public float velocity;
@@ -50,6 +56,10 @@
             if (FireOffCombo)
             {
                 strength *= 1.5f;
+                if (strength > 0)
+                {
+                    comboglideleft = ComboGlideTime;
+                }
             }
             velocity += strength;
             if (velocity > MaxVelocity)
@@ -58,12 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Uses up the combo glide and returns how much of this step the full drag counts for.
+        /// A glide that ends within the step only eases the part it covers.
+        /// </summary>
+        float GetDragTime(float DeltaTime)
+        {
+            float glidetime = MathHelper.Min(DeltaTime, comboglideleft);
+            comboglideleft -= glidetime;
+            return DeltaTime - glidetime * (1f - ComboGlideDragShare);
+        }
+
         public void UpdateinGameBoatPositionController(float DeltaTime)
         {
-            velocity -= velocity * Drag * DeltaTime;
+            velocity -= velocity * Drag * GetDragTime(DeltaTime);
             if (velocity < 1f)
             {
                 velocity = 0;
+                comboglideleft = 0;
             }
             CurrentBoatPosition += velocity * DeltaTime;
             boat.BoatPosition = new Vector2(CurrentBoatPosition, boatY);
